After the OBB download is requested, the loader polls for the expansion file with no limit. If the file never arrives, isLoadComplete stays false and nothing tells the game that waiting is pointless. I want an optional time limit on that wait and a way for callers to learn that it ran out. With no limit set, the loader should behave exactly as it does today.

Once write permission is granted, LoadAsync calls LoadAndroidObbFiles and then loops on IsOBBLoaded, waiting half a second between checks. The only way out of that loop is the main OBB path turning non-null. The comment above it says so: if the file never arrives, the loop keeps running and isLoadComplete stays false. Startup probably waits on isLoadComplete in its own loop. A failed or abandoned download therefore leaves the game stuck on a loading state, and no signal separates "still downloading" from "this will never finish".

I will add a settable loadTimeout in seconds, backed by m_LoadTimeout, and a read-only isLoadTimedOut. The timeout defaults to zero, and zero or less means wait without limit, so the current polling stays intact. I am not reusing isLoadComplete to report the timeout. Setting it to true would tell callers that data is present when it is not. I am also not calling FetchOBB again on a timer. The download is driven by the Java side, and reopening it repeatedly would be intrusive. A separate flag keeps the meaning of isLoadComplete unchanged and leaves callers free to decide what to do.

The timer starts right before the polling loop, using Time.realtimeSinceStartup. The time spent on the permission dialog is not counted, and a changed time scale cannot stretch the limit the way it would with WaitForSeconds. The limit is checked before each wait. The first check happens straight after the fetch request, when elapsed time is about zero, so the loader never times out before it has polled once. The coroutine reads m_LoadTimeout on every pass. GameHost attaches the component with AddComponent, which runs Awake at once, so the value can be set in the line after AddComponent and still apply, because the coroutine is at best still waiting on the permission request. When the limit is reached, m_IsLoadTimedOut becomes true and the coroutine ends with yield break. isLoadComplete stays false. The denied-permission branch and the "no_obb" branch are untouched, so in both isLoadTimedOut stays false.

Two examples. With loadTimeout left at 0 and a file that never shows up, the loop polls forever, exactly as today. With loadTimeout set to 30 and no file, checks run about every half second until the first check at or after 30 real seconds. At that point isLoadTimedOut is true, polling stops and isLoadComplete is still false. Under the present lines the same input polls forever. With a limit of 30 and a file that appears after 10 seconds, isLoadComplete becomes true and isLoadTimedOut stays false.

Startup probably still spins on isLoadComplete alone, so for the option to help players it will need to check isLoadTimedOut as well. That is a separate caller change. Tests should pin down that isLoadTimedOut is false by default and that an unset timeout never trips it. The existing test that asserts isLoadComplete is false keeps passing.

@@ -31,6 +31,35 @@
             return m_IsLoadedComplete; 
         }
     }
+    private bool m_IsLoadTimedOut;
+    /// <summary>
+    /// True once loadTimeout ran out before the expansion file appeared.
+    /// </summary>
+    public bool isLoadTimedOut
+    {
+        get
+        {
+            return m_IsLoadTimedOut;
+        }
+    }
+
+    private float m_LoadTimeout = 0.0f;
+    /// <summary>
+    /// Seconds to wait for the expansion file after the download is requested. Zero or less
+    /// waits without limit.
+    /// </summary>
+    public float loadTimeout
+    {
+        get
+        {
+            return m_LoadTimeout;
+        }
+        set
+        {
+            m_LoadTimeout = value;
+        }
+    }
+
     static AndroidOBBLoader()
     {
 
@@ -81,9 +110,16 @@
             LoadAndroidObbFiles();
 
             // Checks every half second. If the file never arrives, the loop keeps running and
-            // isLoadComplete stays false.
+            // isLoadComplete stays false, unless loadTimeout is positive and runs out first; then
+            // isLoadTimedOut becomes true and checking stops.
+            float waitStartTime = Time.realtimeSinceStartup;
             while (false == IsOBBLoaded())
             {
+                if (m_LoadTimeout > 0.0f && Time.realtimeSinceStartup - waitStartTime >= m_LoadTimeout)
+                {
+                    m_IsLoadTimedOut = true;
+                    yield break;
+                }
                 yield return new WaitForSeconds(0.5f);
             }
 
